The console client can attach and remove devices, but the saved preferences are fixed at start-up to the headset and microphone it attaches. A session therefore cannot test the cases the addin exists for: a preferred device that is missing, a new device that no preference lists, or a preference being replaced. Users should be able to add a device to the saved headset or microphone preferences and remove a saved device by ID from the console. The `list` output should also show each device's ID, so the right ID can be given.

Main seeds `Audio.Headsets` and `Audio.Microphones` with one entry each, "Office headset" with ID h1 and "Office microphone" with ID m1, and nothing afterwards changes them. The loop accepts `attach`, `remove` and `list`, and any other line gets the help text. `list` only reads the preferences. So once the client has started, the preferred side of every comparison the addin probably makes between attached and preferred devices stays fixed. The only scenarios I can set up are attaching an unlisted device and removing a preferred one. I cannot make h1 unpreferred while it stays attached, and I cannot prefer a device before it is attached.

I want two more commands that sit next to the device commands. `prefer headset|microphone ID NAME` mirrors the shape of `attach`, so the same four-word split works for it. The limit of four already keeps a name such as "Desk set" in one piece. `forget ID` mirrors `remove` and takes an ID out of both preference lists. I considered a single `prefer` with a flag to remove entries, but `attach`/`remove` already set the pattern of a pair of verbs, and keeping to it makes the help line easy to read.

For the edit itself I reassign the property with a collection expression, the same form Main already uses to seed it. `[.. Audio.Headsets.Where(d => d.Id != preferredId), new() {Id = preferredId, Name = preferredName}]` keeps the other entries in their order. It also drops any old entry with the same ID before appending the new one, so preferring h1 again under a new name renames it instead of listing h1 twice. Because the new entry goes at the end, a renamed device moves to the back of the list. That is acceptable for a test console, and it makes the renamed entry easy to spot in `list`. The element type stays implicit through `new()`, as in Main, so I never have to name it.

`forget` has to look in both lists because the ID alone does not say which kind it belongs to. I check both with `Any` first. If neither list has the ID, I print a short message and leave the lists untouched, so a mistyped ID does not pass silently. I keep the two lists apart rather than concatenating them, because their element types may differ. Forgetting a device does not detach it. `remove` still does that, and keeping the two separate is the point, because "attached but no longer preferred" is one of the cases I want to reach.

`list` prints names only. With `forget` taking an ID, the user needs to see IDs, so each entry becomes "Name (Id)". This is the one text change a user of the existing commands will notice, and the task asks for it. The help line gains the two new commands, listed after the device commands and before `list`.

In the loop I use fresh pattern variable names (`preferredKind`, `preferredId`, `preferredName`, `forgotten`) rather than reusing `kind`, `id`, `name` or `removed`. With the rules on pattern-variable scope in if/else-if chains, reusing names risks a compile error. The question check still comes first, so a line typed while a question is pending still answers it and is not read as `prefer` or `forget`. Changing the preferences probably does not make the addin act at once. It likely reads them when a device arrives or leaves, which is what makes a sequence such as prefer, then attach, meaningful.

Under the present lines, `prefer headset h2 Desk set` prints "Commands: attach headset|microphone ID NAME, remove ID, list" and changes nothing. Under the new lines it sets `Audio.Headsets` to Office headset then Desk set and prints a confirmation. `list` then prints "Headsets: Office headset (h1), Desk set (h2)" and "Microphones: Office microphone (m1)". Today, `forget h1` also falls through to the help text. Afterwards it leaves `Audio.Headsets` empty, and `list` prints "Headsets: " followed by the unchanged microphone line. `forget x9` prints "No saved device has ID x9" and changes neither list.

The header comment and the comment on the split limit both describe what commands exist and how names are parsed, so both gain a mention of the preference commands. The rest of each comment stays true.

A test should check several things. Preferring an existing ID replaces its entry rather than adding a second one. `forget` with an ID in neither list leaves both lists as they were and reports it. A multi-word name survives `prefer` intact. A pending question still takes the next line even when that line reads like `forget h1`.

@@ -2,7 +2,9 @@
  * Runs the audio configuration addin on the console, with this class serving as both platform and
  * addin host. Main installs it as the current platform, attaches a headset and a microphone that
  * the saved preferences also list, and loads the addin. Each input line then either answers a
- * pending question or runs a command, and end of input unloads the addin.
+ * pending question or runs a command, and end of input unloads the addin. Commands can attach and
+ * remove devices and also edit the saved preferences, so a session can try attached devices the
+ * preferences do not list as well as preferences that list devices not attached.
  */
 using UC.AddinHost;
 using UC.Common.Platform;
@@ -43,8 +45,8 @@
         await addin.Load(null);
         while (Console.ReadLine() is { } line)
         {
-            // A limit of four keeps spaces in a name: "attach headset h2 Desk set" gives the name
-            // "Desk set".
+            // A limit of four keeps spaces in a name: "attach headset h2 Desk set" and
+            // "prefer headset h2 Desk set" both give the name "Desk set".
             var words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
             // Exchange takes and clears the pending question in one step, so a question gets only
             // one answer line and the next line is read as a command.
@@ -61,14 +63,42 @@
             {
                 client._audio.Remove(removed);
             }
+            else if (words is ["prefer", ("headset" or "microphone") and var preferredKind, var preferredId, var preferredName])
+            {
+                // A saved device with the same ID is replaced, so an ID is listed at most once.
+                if (preferredKind == "headset")
+                {
+                    Audio.Headsets = [.. Audio.Headsets.Where(d => d.Id != preferredId), new() {Id = preferredId, Name = preferredName}];
+                }
+                else
+                {
+                    Audio.Microphones = [.. Audio.Microphones.Where(d => d.Id != preferredId), new() {Id = preferredId, Name = preferredName}];
+                }
+
+                Console.WriteLine($"Preferred {preferredKind} {preferredName} ({preferredId})");
+            }
+            else if (words is ["forget", var forgotten])
+            {
+                // Only the preferences change: an attached device stays attached until removed.
+                if (!Audio.Headsets.Any(d => d.Id == forgotten) && !Audio.Microphones.Any(d => d.Id == forgotten))
+                {
+                    Console.WriteLine($"No saved device has ID {forgotten}");
+                }
+                else
+                {
+                    Audio.Headsets = [.. Audio.Headsets.Where(d => d.Id != forgotten)];
+                    Audio.Microphones = [.. Audio.Microphones.Where(d => d.Id != forgotten)];
+                }
+            }
             else if (words is ["list"])
             {
-                Console.WriteLine("Headsets: " + string.Join(", ", Audio.Headsets.Select(d => d.Name)));
-                Console.WriteLine("Microphones: " + string.Join(", ", Audio.Microphones.Select(d => d.Name)));
+                Console.WriteLine("Headsets: " + string.Join(", ", Audio.Headsets.Select(d => $"{d.Name} ({d.Id})")));
+                Console.WriteLine("Microphones: " + string.Join(", ", Audio.Microphones.Select(d => $"{d.Name} ({d.Id})")));
             }
             else
             {
-                Console.WriteLine("Commands: attach headset|microphone ID NAME, remove ID, list");
+                Console.WriteLine("Commands: attach headset|microphone ID NAME, remove ID, "
+                                  + "prefer headset|microphone ID NAME, forget ID, list");
             }
         }
 
